The game has no way to tell which friends have already been sent stamina today. The record of today's sends only ever grows: asking for the same friend twice, in one call or in two, stores that friend twice. The check that could answer "has this friend been sent to today?" exists but nothing outside the class can use it. Entries from yesterday are also only cleared at start-up or on pause.

Callers should be able to ask whether one friend can still receive stamina today. They should also be able to narrow a friends list to those who can. Recording a send should store each friend at most once per day. All of these answers should respect a day change that happens while the app is running.

Today `UpdateStaminaFriendsList` takes a list of friend dictionaries. It reads each friend's "id" and appends a new `{"fbid", "time"}` entry to the list stored under the "stamina" key. The time is the current local date as text. Nothing checks whether that id is already in the list. If the game records a send to friend "a" and later records "a" again on the same day, the stored list holds two entries for "a". The same happens when one call contains "a" twice. The comment above the loop says as much: friends are appended without a duplicate check.

The class already has the check it needs. `IsValidStaminaFriend` searches the "stamina" list for an entry whose "fbid" matches and returns false if it finds one. But it is private and nothing calls it. So the game can record sends but cannot ask before sending. It has to track eligibility elsewhere or accept repeats. The main game script calls `UpdateStaminaFriendsList(friendsItemInfoList)` through the singleton, so recording is wired up. Querying is the missing half.

The second weakness is when stale entries get cleared. `AutoUpdateStaminaFriendsList` drops every entry whose time text differs from today's date text. It runs only from `InitManager` and `OnApplicationPause`. If a session crosses local midnight without a pause, yesterday's entries stay in the list. Any eligibility check made then would wrongly mark those friends as already sent. So an answer about "today" has to prune first.

The plan has three parts. First, `UpdateStaminaFriendsList` calls the prune at the start, then skips any friend for which `IsValidStaminaFriend` returns false. Second, a public `CanSendStaminaTo(string)` prunes and then returns the private check. Third, a public `FilterStaminaFriendsList(List<object>)` prunes once and returns a new list holding only the friend dictionaries whose "id" still passes the check. The filter does not change the input list. It returns the original dictionary objects, so callers can pass the result straight back into `UpdateStaminaFriendsList`.

Skipping inside the update loop also handles repeats within one call. `m_activeList` is the same list object stored under "stamina", either fetched from the dictionary or just added to it. So once the first "a" is added, `IsValidStaminaFriend` sees it when the second "a" comes round. `shouldUpdate` is set only when something is actually added. A call where every friend is already recorded therefore no longer saves the file, unless the prune itself dropped stale entries and saved.

An example. Suppose today's list holds one entry for "b" and the call passes ids "a", "a", "b". Now the stored list becomes b, a, a, b and the file is saved. After the change it becomes b, a and is still saved, because "a" was added once. A second case: the list holds "c" dated yesterday, midnight passed without a pause, and the call passes "c". Now "c" is appended next to the stale entry. After the change the prune removes the old "c" and saves, then the new "c" is added and saved again. `CanSendStaminaTo("c")` returns true before that call and false after it.

I considered a different fix: leave duplicates in storage and de-duplicate only when answering queries. That would keep the file growing for no reason. It would also leave the record saying "sent twice", which no caller wants. I also considered making `IsValidStaminaFriend` public directly. I rejected that because it does not prune, and it would give a stale answer after midnight. Keeping it private and wrapping it keeps the prune-then-check order in one place. The stored format does not change at all: the same key, the same "fbid" and "time" fields, and the same date text. Saved data from earlier sessions keeps working.

For edge cases: a friend without "id" still throws at `friend["id"]`, in the update loop as before and now in the filter too. That matches the existing contract. If the input to the filter lists the same friend twice, both copies come back, because nothing has been recorded yet; only recording collapses repeats. When no "stamina" key exists, the prune does nothing and `IsValidStaminaFriend` returns true. So every friend is eligible and the filter returns them all. If "stamina" held something other than a list, the prune would probably already have failed at start-up. I am not adding new handling for that here.

The comment above the update loop becomes false and needs rewriting. It should now say that friends already recorded today are skipped, including repeats within the same list. Its note that a missing "id" throws stays true. The comment about the day being stored as local date text stays true. With the prune now running on every call, entries still expire at local midnight, just sooner in a long session.

Tests should pin down four things. Recording the same id twice, in one call or across two calls, leaves exactly one entry. `CanSendStaminaTo` flips from true to false after a send. The filter drops recorded friends and returns the untouched dictionaries for the rest. An entry whose "time" is a different date counts as not sent and is removed when a query runs. The existing caller in the main game script needs no change. The only thing it will notice is that repeat friends are no longer stored.

@@ -49,6 +49,9 @@
     
 	public void UpdateStaminaFriendsList(List<object> friendsList) {
 
+		// drop entries from earlier days so they do not block today's sends
+		AutoUpdateStaminaFriendsList ();
+
 		bool shouldUpdate = false;
 		List<object> m_activeList = null;
 		if(m_socialItemDict.ContainsKey (kSocialItemLives))
@@ -62,13 +65,20 @@
 		}
 
 		if (m_activeList != null) {
-			// Friends are appended without a duplicate check, and a friend lacking "id" throws. If
-			// "stamina" holds something other than a list, nothing is added.
+			// Friends already recorded today are skipped, including repeats within this list, and a
+			// friend lacking "id" throws. If "stamina" holds something other than a list, nothing
+			// is added.
 			for(int i=0; i<friendsList.Count; i++) {
 				// create friend object with id and time
 				Dictionary<string, object> friend = friendsList [i] as Dictionary<string, object>;
 
 				string key = friend["id"] as string;
+
+				// m_activeList is the stored list, so friends added earlier in this loop count too
+				if(!IsValidStaminaFriend (key))
+				{
+					continue;
+				}
 
 				Dictionary<string,object> friendShareDict;
 				// The day is stored as DateTime.Now.Date.ToString() in local time and the current
@@ -88,6 +98,33 @@
 		{
 			SaveConfig ();
 		}
+	}
+
+	public bool CanSendStaminaTo(string friendId) {
+		// Prune first, so a friend recorded yesterday is free again even if the app
+		// has not been paused since midnight.
+		AutoUpdateStaminaFriendsList ();
+		return IsValidStaminaFriend (friendId);
+	}
+
+	public List<object> FilterStaminaFriendsList(List<object> friendsList) {
+		// Returns the friends from friendsList that have not been sent stamina today.
+		// The input list is left untouched and the same friend objects are returned.
+		AutoUpdateStaminaFriendsList ();
+
+		List<object> validList = new List<object>();
+		for(int i=0; i<friendsList.Count; i++) {
+			Dictionary<string, object> friend = friendsList [i] as Dictionary<string, object>;
+
+			string key = friend["id"] as string;
+
+			if(IsValidStaminaFriend (key))
+			{
+				validList.Add (friend);
+			}
+		}
+
+		return validList;
 	}
 
 	private void AutoUpdateStaminaFriendsList() {
